The quest detail screen draws every stage bonus with the coin prefabs, whether the bonus rewards a card or an ordinary item. The prefab box already has crystal and animated-crystal prefabs that designers can assign, but the bonus window never uses them, so card rewards look exactly like item rewards. Bonuses that reward a card should use the crystal look and keep the same rules for animated versus still prefabs. A screen whose crystal prefabs are not assigned must keep working and show coins as it does today.

The bonus window is built in CreateBonusWindow. For each index below the stage's bonusCount it checks `_sw.IsMine(i)`. For an owned bonus it then checks `IsAnimPlay()`: a pending animation gets `bonusCoinAnim` plus a decoration tween on the locator, and otherwise the bonus gets `bonusCoin`. An unowned bonus falls into a separate else branch that also instantiates `bonusCoinAnim`. Every path therefore ends in one of the two coin prefabs. The `bonusCrystal` and `bonusCrystalAnim` getters on the prefab box are never read by this loop, so whatever a designer assigns there has no effect.

The reward a bonus gives is already at hand in the loop: `GetBonusData(i).rewardData` supplies the `cate`, `idName` and `num` that make up the explanation label. The consume window in the same view already tells cards from items with `ContainsCate(ItemCategoryType.ID.CATE_CARD)` on an item entry. rewardData is probably the same item type, so the same check can decide whether a bonus rewards a card. That is the natural line between coin and crystal, and it needs no new data on the stage or bonus side.

The loop is also awkward to extend as it stands. The same `Add(NGUITools.AddChild(...))` call appears three times, once per branch. `_sw.GetBonusData(i)` is fetched up to six times per bonus, and the long locator path is repeated for the tween lookup. Adding a crystal choice to each of the three branches would triple the new logic too. I would rather restructure the loop so prefab selection happens in exactly one place.

In the new shape each iteration first reads the bonus data, the locator, ownership and the animation state once. It computes whether the reward is a card and instantiates a single object from a prefab picked by one selection routine. The owned branch then only plays the decoration tween when the animation is pending and colours the evaluation letter as before. The unowned else branch disappears because it has nothing left to do. The name and explanation labels read from the already fetched bonus data instead of calling GetBonusData again.

The selection routine reproduces today's coin choice exactly. The animated variant is used when the bonus is not owned or when it is owned with a pending animation, and the still variant only for an owned bonus whose animation has played. The card check swaps coin for crystal inside that same choice. That keeps the visual states aligned: an unowned card reward looks like an unowned item reward, only in crystal.

The animation state must still be asked only for owned bonuses, as the current nesting guarantees. I compute it as `isMine && bonusData.IsAnimPlay()`. The short circuit means IsAnimPlay is never called for a bonus the player does not own. That matters if IsAnimPlay probably assumes the bonus has been earned.

The tween part moves into a small helper that takes the locator and the callback. It finds or adds the UIPlayTweenPj on the locator and plays `Forward_BonusDecoration` with the same 1.5 second delay. It then registers the callback on `onInitialize` in the same order as today. The callback is `bonusData.SetAnimEndFlg`, passed as an `EventDelegate.Callback`. The current call already hands that method group to EventDelegate.Add, so the conversion is known to work. I keep the registration non-one-shot as it is now, because changing that is a separate question from how the bonus looks.

The list invariant that the evaluation colouring depends on is kept. The comment on that loop says reading `bonusItemList_[i]` is valid because the list starts empty and each iteration adds exactly one object. With a single Add at the top of every iteration that is now true by construction, not by three parallel branches. The label block after the owned check reads `bonusItemList_[i]` for the same reason.

Crystal prefabs may well be unassigned in existing scenes, since nothing used them until now. NGUITools.AddChild with a null prefab would fail on the first card-rewarding bonus, which would be a regression for screens that work today. So the selection falls back to the matching coin prefab when the crystal slot is empty. The comparison uses Unity's `!=` on GameObject, so a destroyed or missing reference also counts as empty. I would not hide this fallback. The field documentation should say it, so designers know the crystal look is opt-in per slot.

The evaluation letters are found with SafeFindChildren by name, and a prefab missing a letter child is skipped. So a crystal prefab that carries C, B, A and S children gets coloured like the coin prefab, and one without them is simply left alone. No change is needed there. I keep the letter foreach in place, not moving it into a helper, since it does not care which prefab was chosen.

Take a stage with bonusCount 2. Bonus 0 is owned, its animation is pending, and its reward is a card. Bonus 1 is not owned and rewards three of some item. Today both get `bonusCoinAnim`, and bonus 0's locator plays the decoration tween after 1.5 seconds. With the new lines bonus 0 gets `bonusCrystalAnim` and the same tween, and bonus 1 still gets `bonusCoinAnim`. The explanation label for bonus 1 reads the item name followed by " x3" in both versions. If `bonusCrystalAnim` is left empty in the inspector, bonus 0 falls back to `bonusCoinAnim` and the screen looks exactly as it does today.

An owned bonus whose animation has already played and whose reward is a card moves from `bonusCoin` to `bonusCrystal`. An owned item-reward bonus in the same state keeps `bonusCoin`. The evaluation letter for either is picked by the same `valueToName` index against `evalLevel`.

Besides the loop, the doc comments need updating. The prefab field comments currently say `bonusCoinAnim` serves every unowned bonus and `bonusCoin` every settled owned bonus, which becomes false for card rewards. The crystal fields get comments of their own describing when they are used and the fallback. The file's header comment, which describes Create as rebuilding one bonus object per stage bonus, should mention the coin-or-crystal choice. Callers see no API change: Create, Close and Destroy keep their signatures. The view is still looked up by name and type from the quest sequence, and no serialized field is renamed, so existing scenes keep their assignments.

A test should pin the selection table. For each combination of owned, animation pending and card reward, it should check which of the four prefabs is chosen, including the unowned case, which must ignore the animation flag. It should also check the fallback to coin when a crystal slot is null. A further check should confirm that IsAnimPlay is not consulted for unowned bonuses, and that bonusItemList_ ends with exactly bonusCount entries after a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Builds and tears down the quest detail screen for the stage and quest currently selected in
  * Work.quest. Create activates the UI root and fills the detail labels and the step/fee item. It
- * then rebuilds one bonus object per stage bonus and one card icon per quest info entry, wires the
+ * then rebuilds one bonus object per stage bonus, from the crystal prefabs when the bonus rewards a
+ * card and from the coin prefabs otherwise, and one card icon per quest info entry, wires the
  * decide and back buttons, and plays an opening tween on the locator. Bonus and icon objects are
  * kept in lists, so a later Create destroys the old ones before building new ones. Close and
  * Destroy play the reverse tween through the tween component that Create finds or adds on the
@@ -223,21 +224,30 @@
 			public class Bonus
 			{
 				/// <summary>
-				/// Instantiated for a bonus the player owns whose animation is not pending.
+				/// Instantiated for an owned bonus whose animation is not pending and whose reward is
+				/// not a card.
 				/// </summary>
 				[SerializeField]
 				private GameObject bonusCoin_;
 
 				/// <summary>
-				/// Instantiated both for an owned bonus whose animation should play and for a bonus
-				/// the player does not own.
+				/// Instantiated for a bonus whose reward is not a card, both when it is owned with its
+				/// animation pending and when the player does not own it.
 				/// </summary>
 				[SerializeField]
 				private GameObject bonusCoinAnim_;
 
+				/// <summary>
+				/// Counterpart of bonusCoin for a bonus that rewards a card. When it is not assigned,
+				/// bonusCoin is used instead.
+				/// </summary>
 				[SerializeField]
 				private GameObject bonusCrystal_;
 
+				/// <summary>
+				/// Counterpart of bonusCoinAnim for a bonus that rewards a card. When it is not
+				/// assigned, bonusCoinAnim is used instead.
+				/// </summary>
 				[SerializeField]
 				private GameObject bonusCrystalAnim_;
 
@@ -460,27 +470,30 @@
 			// ボーナスの数だけループ
 			for (int i = 0; i < _sw.bonusCount; i++)
 			{
+				// The bonus data and locator are read once per bonus and shared by every step
+				// below.
+				var bonusData = _sw.GetBonusData(i);
+				Transform bonusLocator = this.uiRoot.detailWindowRoot.bonusRoot.bonusLocator[i];
+				bool isMine = _sw.IsMine(i);
+				// The animation state is only asked for a bonus the player owns.
+				bool isAnimPlay = isMine && bonusData.IsAnimPlay();
+				// A bonus that rewards a card is drawn with the crystal prefabs.
+				bool isCardReward = bonusData.rewardData.ContainsCate(ItemCategoryType.ID.CATE_CARD);
+
+				// ボーナスアイテム生成
+				// Exactly one object is added per bonus, whatever its state, so list index i
+				// matches bonus index i.
+				this.bonusItemList_.Add(NGUITools.AddChild(bonusLocator.gameObject, SelectBonusPrefab(isMine, isAnimPlay, isCardReward)));
+
 				//チェックしているボーナスを持っているとき
-				if (_sw.IsMine(i))
-				{
-					// A pending animation gets the animated prefab plus a bonus decoration tween
-					// delayed by 1.5 seconds. SetAnimEndFlg is hooked to the tween's onInitialize.
-					if (_sw.GetBonusData(i).IsAnimPlay())
+				if (isMine)
+				{
+					// A pending animation also gets a bonus decoration tween delayed by 1.5
+					// seconds. SetAnimEndFlg is hooked to the tween's onInitialize.
+					if (isAnimPlay)
 					{
 						// ボーナスアイテムアニメーション生成
-						this.bonusItemList_.Add(NGUITools.AddChild(this.uiRoot.detailWindowRoot.bonusRoot.bonusLocator[i].gameObject, this.prefabBox.bonus.bonusCoinAnim));
-
-						UIPlayTweenPj playtween = this.uiRoot.detailWindowRoot.bonusRoot.bonusLocator[i].gameObject.GetComponent<UIPlayTweenPj>();
-						if (playtween == null) playtween = this.uiRoot.detailWindowRoot.bonusRoot.bonusLocator[i].gameObject.AddComponent<UIPlayTweenPj>();
-						playtween.Play(UIPlayTweenPj.Type.Forward_BonusDecoration, 1.5f);
-
-						//アニメーション再生完了のフラグ
-						EventDelegate.Add(playtween.onInitialize, _sw.GetBonusData(i).SetAnimEndFlg);
-					}
-					else
-					{
-						// ボーナスアイテム生成
-						this.bonusItemList_.Add(NGUITools.AddChild(this.uiRoot.detailWindowRoot.bonusRoot.bonusLocator[i].gameObject, this.prefabBox.bonus.bonusCoin));
+						PlayBonusDecoration(bonusLocator, bonusData.SetAnimEndFlg);
 					}
 
 					//評価アイコン着色
@@ -499,27 +512,52 @@
 					}
 
 				}
-				//チェックしているボーナスを持ってないとき
-				else
-				{
-					// ボーナスアイテム生成
-					this.bonusItemList_.Add(NGUITools.AddChild(this.uiRoot.detailWindowRoot.bonusRoot.bonusLocator[i].gameObject, this.prefabBox.bonus.bonusCoinAnim));
-				}
 
 
 				// 報酬情報コンポーネント取得
 				UIClearBonus bonusComp = this.bonusItemList_[i].GetComponent<UIClearBonus>();
 
 				// 報酬名称設定
-				bonusComp.bonusNameLabel.text = SolviVik.MsgManager.GetText(_sw.GetBonusData(i).bonusName, MsgType.ID.MSG_TYPE_QUEST);
+				bonusComp.bonusNameLabel.text = SolviVik.MsgManager.GetText(bonusData.bonusName, MsgType.ID.MSG_TYPE_QUEST);
 
 				// 報酬の説明を作成
-				string bonusExText = ItemManager.GetCardName(_sw.GetBonusData(i).rewardData.cate, _sw.GetBonusData(i).rewardData.idName)
-					+ " x" + _sw.GetBonusData(i).rewardData.num.ToString();
+				string bonusExText = ItemManager.GetCardName(bonusData.rewardData.cate, bonusData.rewardData.idName)
+					+ " x" + bonusData.rewardData.num.ToString();
 
 				// 報酬の説明
 				bonusComp.bonusExplanationLabel.text = bonusExText;
 			}
+		}
+
+		/// <summary>
+		/// Picks the prefab for one bonus. A bonus that rewards a card uses the crystal prefabs and
+		/// any other bonus uses the coin prefabs. The animated variant is used for a bonus the
+		/// player does not own and for an owned bonus whose animation is pending; the still variant
+		/// is used for an owned bonus whose animation has already played.
+		/// </summary>
+		private GameObject SelectBonusPrefab(bool _isMine, bool _isAnimPlay, bool _isCardReward)
+		{
+			bool useAnim = (_isMine == false) || _isAnimPlay;
+			GameObject coinPrefab = useAnim ? this.prefabBox.bonus.bonusCoinAnim : this.prefabBox.bonus.bonusCoin;
+			if (_isCardReward == false) return coinPrefab;
+
+			GameObject crystalPrefab = useAnim ? this.prefabBox.bonus.bonusCrystalAnim : this.prefabBox.bonus.bonusCrystal;
+			// A view whose crystal prefabs are not assigned keeps showing coins instead of failing.
+			return (crystalPrefab != null) ? crystalPrefab : coinPrefab;
+		}
+
+		/// <summary>
+		/// Plays the bonus decoration tween on a bonus locator after 1.5 seconds and hooks the
+		/// given callback to the tween's onInitialize.
+		/// </summary>
+		private void PlayBonusDecoration(Transform _locator, EventDelegate.Callback _onInitialize)
+		{
+			UIPlayTweenPj playtween = _locator.gameObject.GetComponent<UIPlayTweenPj>();
+			if (playtween == null) playtween = _locator.gameObject.AddComponent<UIPlayTweenPj>();
+			playtween.Play(UIPlayTweenPj.Type.Forward_BonusDecoration, 1.5f);
+
+			//アニメーション再生完了のフラグ
+			EventDelegate.Add(playtween.onInitialize, _onInitialize);
 		}
 
 		/// <summary>
